A level whose data file is slightly off breaks the play scene. A trailing comma, a trailing dash, a blank segment or a stray non-number throws while the level is being parsed, so the turns after that point, or all of them, never load. A missing level file throws a null reference on the first play of that level. "Next level" also reloads the play scene even when the next level has no file. Level loading should skip blank parts and report bad rows by level and position. A missing or unusable level should fall back to level 1, and "next level" should return to the map when there is no next file.

Today `CreatLevelData` builds `listInt` in one pass. It loads `"level" + levelgame` with `Resources.Load` and casts it with `as TextAsset`. It splits the text on `'-'` into turns, splits each turn on `','`, and runs every piece through `Convert.ToInt32`. There is no check at any step. `Awake` calls this last, after the paths and the two PlayerPrefs values have been read. So whatever goes wrong here surfaces as an exception escaping `Awake`, with `listInt` left in whatever state it reached.

There are three concrete failure modes, and all of them follow from those lines. First, when the resource is absent, `textAsset` is null and `textAsset.text` throws a NullReferenceException. Because `listInt` was assigned a fresh list just before, it stays empty. Second, `Convert.ToInt32("")` throws a FormatException, and the text produces an empty piece quite easily. A trailing comma in a row does it, a trailing `-` at the end of the file does it, and so does a segment holding only a line break. Third, any non-numeric token throws the same way. Leading and trailing whitespace on a number is accepted by `Convert.ToInt32`, so line endings next to a number are harmless. A segment made only of whitespace is not harmless.

Here is the first example. The text `1,2,3,-4,5` splits into the segments `1,2,3,` and `4,5`. The first segment yields the tokens `1`, `2`, `3` and an empty token. The first three are parsed into `newLine`, and then the empty one throws before `listInt.Add` runs. The level ends up with zero turns even though the data is plainly meant to be the rows [1,2,3] and [4,5]. `SpawnEnemyPath` iterates `listInt`, so that level probably spawns nothing at all. The second example is a player whose saved `levelgame` points at a level with no file, say 13. The scene throws from `Awake`, `listInt` is empty, and the level is unplayable in the same way.

I want parsing to be forgiving only where the intent is unambiguous, and strict but non-fatal everywhere else. A segment that is blank after trimming holds no turn, so skipping it is safe. Empty entries at the end of a row come from a trailing comma and carry no value, so dropping them is safe as well. An empty entry in the middle, as in `1,,3`, or a non-number, is different. The columns of a turn are almost certainly positional, with fields such as enemy kind, path and count feeding `SpawnEnemyPath`. Quietly dropping one entry would shift every later column and spawn the wrong enemies. So in that case I skip the whole turn and log a warning that names the level, the segment index and the offending text, and I keep the rest of the level. That is better than losing every turn, and the warning tells whoever edits the file where to look.

I considered dropping every empty token with `StringSplitOptions.RemoveEmptyEntries`. That is exactly the column-shifting hazard described above, so I trim only the trailing empties. I also considered keeping the exception and just wrapping the call in `Awake`. That would still lose every turn after the first bad one, and it would hide which row was at fault.

For a missing or empty level I fall back to level 1 and set `levelgame` to 1 along with the data. Keeping `levelgame` at 13 while playing level 1's turns would make `popUpWin` write `"ScoreLevel13"` and index `levelInfors[12]` for a level the player never really played. It would also make `ShowWin` unlock based on the wrong number. Setting the field keeps score, stars and unlocking consistent with what is actually on screen. The comment in `Awake` already promises that the game loads at least `"level1"`, so the fallback extends that promise to files that are missing or unusable. I update that comment, and the header comment that says Awake parses "that level's data", so both stay true.

If level 1 itself is unusable there is nothing sensible left to load. I log an error and leave `listInt` as an empty list, not null. `SpawnEnemyPath` does `foreach` over it and compares an index against `listInt.Count`, and both are safe on an empty list but would throw on null. The old code also left an empty list in the missing-file case, so that caller sees nothing new.

`btnNextLevel` has a related gap. At any level below 30 it writes `levelgame + 1` to PlayerPrefs and reloads the play scene without knowing whether that level exists. With the fallback in place the player would silently land on level 1 again, which is confusing. So I add a check that the next level's resource loads, and I send the player to the map when it doesn't, which is the same thing the branch already does at level 30. When the file exists nothing changes. From 29 with a `level30` file the button still saves 30 and reloads the scene. I amend the example comment above the condition to mention the new case. The check reads the field `levelgame + 1`, which is the value the existing line would write, so the two cannot disagree.

The parsing itself moves out of `CreatLevelData`. The method keeps its name, its `void` return and its no-argument signature, because a test calls `ManagerController.Instance.CreatLevelData()` directly and the spawner reads `listInt` afterwards. Inside, it asks a private loader for the current level, and that loader returns null when the resource is absent or yields no turns. It then applies the fallback. The text parsing sits in a static method that takes the text and the level number and returns the rows. Keeping it static and free of `Resources` means a test can feed it strings directly without any asset present. A per-row helper does the trimming and the `int.TryParse`. I use `int.TryParse(string, out int)` with a separately declared variable rather than `out var`, to match the older C# this file is written in (it still calls `Application.LoadLevel`). `int.TryParse` with no style argument accepts the same inputs as `Convert.ToInt32` did, including surrounding whitespace, so every valid file parses exactly as before. `Convert` goes unused afterwards, but `using System` stays for `Math.Max`.

Now the edge cases against the new lines. `1,2,3-4,5` still gives [1,2,3] and [4,5], so the existing example comment stays accurate and I keep it. `1,2,3,-4,5` gives the same two rows with no warning. `1,2-` gives [1,2], because the empty last segment is skipped. `1,,3-4,5` logs a warning for segment 0 about the empty entry at position 1, and loads only [4,5]. `1,x-4` logs about `x` and loads [4]. An empty file yields no rows, so the loader reports no usable data and the fallback runs. A negative number was never representable, because `'-'` is the turn separator, and that stays true.

Saved data is untouched. The level text format, the PlayerPrefs keys and the `"score"` list are read and written exactly as before, and no resource is renamed. When the fallback changes `levelgame`, only the in-memory field changes. PlayerPrefs `"levelgame"` keeps the bad value, so a restart falls back again and the map remains the way to pick a real level. The `< 30` check in `btnNextLevel` reads that PlayerPrefs value, so a saved 40 still goes to the map.

Tests should pin down several things. The parser should turn `1,2,3-4,5` into two rows with those values. A trailing comma and a trailing dash should change nothing. A middle empty entry or a non-number should drop exactly that row and keep its neighbours. An all-blank text should give no rows. Setting `levelgame` to a level with no resource and calling `CreatLevelData` should leave `levelgame` at 1 with `listInt` matching level 1. The next-level button should still produce `levelgame == 2` from level 1, which another test already relies on.

@@ -1,6 +1,7 @@
 /*
  * Runs one play level. Awake registers Instance, copies each "PathsEnemy" child's DOTweenPath
- * waypoints into VPath, reads "MaxLevel" and "levelgame", and parses that level's data. ShowWin
+ * waypoints into VPath, reads "MaxLevel" and "levelgame", and parses that level's data, falling
+ * back to level 1 when that level's file is missing or holds no usable turns. ShowWin
  * unlocks the next level and schedules popUpWin, which records score, stars, high score and coins,
  * then starts a coroutine for the win popup. isShowWin and isShowGameOver are read by Pause and
  * Pet_Script. The button handlers recycle pooled children before loading another scene.
@@ -89,7 +90,8 @@
         maxLevel = PlayerPrefs.GetInt("MaxLevel");
         levelgame = PlayerPrefs.GetInt("levelgame");
         // A missing or zero "levelgame" falls back to 1, so CreatLevelData loads at least
-        // "level1".
+        // "level1". CreatLevelData also resets levelgame to 1 when the requested level's file is
+        // missing or has no usable turns.
         levelgame = levelgame > 0 ? levelgame : 1;
         CreatLevelData();
     }
@@ -110,8 +112,9 @@
     public void btnNextLevel()
     {
         // Example: at level 30 this returns to the map; at 29 it saves 30 and reloads the play
-        // scene, whose Awake reads the new value.
-        if (PlayerPrefs.GetInt("levelgame") < 30)
+        // scene, whose Awake reads the new value. If the next level has no file, it also returns
+        // to the map instead of reloading.
+        if (PlayerPrefs.GetInt("levelgame") < 30 && LevelDataExists(levelgame + 1))
         {
             DeleteAllChild();
             SoundController.Instance.PlaySoundEffect(Sounds.button);
@@ -218,21 +221,37 @@
 
     public void CreatLevelData()
     {
-        listInt = new List<List<int>>();
-
-        TextAsset textAsset = Resources.Load("level" + levelgame) as TextAsset;
-        // Example: "1,2,3-4,5" becomes rows [1,2,3] and [4,5].
-        string[] array = textAsset.text.Split('-');
-        foreach (var item in array)
-        {
-            string[] row = item.Split(',');
-            List<int> newLine = new List<int>();
-            foreach (string value in row)
-            {
-                newLine.Add(Convert.ToInt32(value));
-            }
-            listInt.Add(newLine);
-        }
+        listInt = LoadLevelData(levelgame);
+        if (listInt == null && levelgame != 1)
+        {
+            // Score, stars and unlocking all key on levelgame, so it follows the data actually
+            // loaded.
+            Debug.LogWarning("Level " + levelgame + " has no usable data, falling back to level 1");
+            levelgame = 1;
+            listInt = LoadLevelData(levelgame);
+        }
+        if (listInt == null)
+        {
+            Debug.LogError("Level " + levelgame + " has no usable data, no enemies will spawn");
+            listInt = new List<List<int>>();
+        }
+    }
+
+    private List<List<int>> LoadLevelData(int level)
+    {
+        TextAsset textAsset = Resources.Load("level" + level) as TextAsset;
+        if (textAsset == null)
+        {
+            Debug.LogWarning("Missing level file: level" + level);
+            return null;
+        }
+        List<List<int>> rows = ParseLevelText(textAsset.text, level);
+        if (rows.Count == 0)
+        {
+            Debug.LogWarning("Level file level" + level + " contains no enemy turns");
+            return null;
+        }
+        return rows;
     }
 	public void DeleteAllChild()
 	{
@@ -246,4 +265,45 @@
 			child.Recycle();
 		}
 	}
+
+    private static bool LevelDataExists(int level)
+    {
+        return (Resources.Load("level" + level) as TextAsset) != null;
+    }
+
+    public static List<List<int>> ParseLevelText(string text, int level)
+    {
+        List<List<int>> rows = new List<List<int>>();
+        // Example: "1,2,3-4,5" becomes rows [1,2,3] and [4,5].
+        string[] array = text.Split('-');
+        for (int i = 0; i < array.Length; i++)
+        {
+            // Blank segments, such as the one after a trailing '-' or line break, hold no turn.
+            if (array[i].Trim().Length == 0) continue;
+            List<int> newLine = ParseLevelRow(array[i], level, i);
+            if (newLine != null) rows.Add(newLine);
+        }
+        return rows;
+    }
+
+    private static List<int> ParseLevelRow(string item, int level, int rowIndex)
+    {
+        string[] row = item.Split(',');
+        int count = row.Length;
+        // Empty entries left by trailing commas are dropped. Any other bad entry skips the whole
+        // turn, since dropping one value would shift the columns after it.
+        while (count > 0 && row[count - 1].Trim().Length == 0) count--;
+        List<int> newLine = new List<int>();
+        for (int j = 0; j < count; j++)
+        {
+            int value;
+            if (!int.TryParse(row[j].Trim(), out value))
+            {
+                Debug.LogWarning("level" + level + " segment " + rowIndex + ": skipping turn, entry " + j + " \"" + row[j].Trim() + "\" is not a number");
+                return null;
+            }
+            newLine.Add(value);
+        }
+        return newLine;
+    }
 }
